When the find panel switches to the grid reference tab, its header still belongs to the find tab. The caption keeps the find title it was given at start-up, and the query box, which feeds only the find tab's searches, stays on screen beside a page it has nothing to do with. Make the header follow the tab. On the grid reference tab, the caption should show that tab's own title, or the find title if it has none, and the query box and its hint should be hidden. Going back to find should restore them, with nothing shown that was not showing before.

ShowTab does two things today: it picks child 1 or child 0 of _tabs according to IsGridRefSelected, and it puts that page's Content into TabView. The header around TabView takes no part in this. lblCaption.Text is assigned once in the constructor from ViewUtils.FindTitle, and ShowTab never touches it, so the caption describes the find tab whichever page is hosted. The query box has the same trouble: its BindingContext is the find tab's FindViewModel, so anything typed there while grid references are showing goes to a tab the user is not looking at.

ShowTab is the right place to drive the header from, because it already runs on every property change of the display's view model and already knows the selection. Doing it in the button handlers instead would miss any selection made elsewhere, and would split one decision over several places. I read IsGridRefSelected once into a local, so the page and the header are chosen from the same value, and I hand that value to a small ShowHeader method.

For the caption, the hosted page is itself a ContentPage inside a tabbed container, so its Title is the natural name for it and I need no new text of my own. I cannot be sure from this code that the grid reference page sets one, so an empty or null title falls back to the find caption, which is what is displayed today. The find tab always keeps the caption from ViewUtils.FindTitle and never takes its page's Title. I hold that text in a field, so that coming back to find gives exactly the wording the panel opened with.

Visibility needs more care than the caption. Simply setting the query box visible whenever find is selected would be wrong: the box and its hint may well start hidden and be revealed only when the user asks for a search, and then an unrelated property change would pop them open. So on entering the grid reference tab I record whether each one is showing and hide both, and on leaving I bring back only those that were showing. They get separate flags, because one may be visible without the other.

The other trap is that ShowTab reruns for every property, not just the selection. If it recorded visibility on each run, a second run on the grid reference tab would record the already hidden box as hidden and lose it for good. ShowHeader therefore compares the selection with the tab the header was last arranged for, and leaves the query box alone when nothing has changed. That flag starts as false, which matches a panel that opens on find. The constructor comment calling the reruns harmless has to give this reason too, since its present wording covers only re-hosting a page.

On the way back I combine the remembered flag with the current visibility instead of overwriting it. If other code, probably the Find button's handler, makes the box visible before the property change arrives, a remembered false must not hide it again. Hiding the control also leaves its text and its binding alone, so a half-typed query should still be there on return.

Take a grid reference page titled "Grid Ref" and a query box that is showing. Today, when IsGridRefSelected becomes true, the page changes but the caption stays at the find title and the box stays visible. With the new behaviour the caption reads "Grid Ref" and the box is hidden; a second property change alters nothing; and when the selection becomes false, the find title and the box both return. If the box is hidden to begin with, it is still hidden after the same round trip.

A test should pin down that round trip with the box initially visible and initially hidden, include an extra property change while on the grid reference tab, and cover a page with an empty Title. FindWindowController constructs the page without arguments and calls CancelDownload through FindViewModel; neither of those changes, and everything new is private.

@@ -5,7 +5,8 @@
  * view model reruns ShowTab. The Find and Grid Ref buttons log to analytics, then queue work on
  * the main thread: landing the find popup on a location, or invoking the "showGridRefPop" command
  * with the current orientation. The query box binds to the find tab's own FindViewModel, so the
- * two share search state.
+ * two share search state. The caption follows the hosted tab, and the query box and its hint are
+ * hidden while the grid reference tab is hosted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         private readonly FindPanelMain _tabs = new FindPanelMain();
 
         /// <summary>
+        /// The caption of the find tab, also used when the grid reference page has no title.
+        /// </summary>
+        private readonly string _findCaption;
+
+        /// <summary>
+        /// Whether the header was last arranged for the grid reference tab.
+        /// </summary>
+        private bool _gridRefShown;
+
+        // What was showing when the find tab was left, so that returning to it can bring it back.
+        private bool _queryWasVisible;
+        private bool _hintWasVisible;
+
+        /// <summary>
         /// The property re-reads the whole chain on each access, so it follows whichever display is
         /// current. A null link anywhere in the chain throws NullReferenceException.
         /// </summary>
@@ -51,7 +66,8 @@
             btnGridRef.Clicked += OnGridRefTapped;
 
             lblCaption.Opacity = 1;
-            lblCaption.Text = ViewUtils.FindTitle;
+            _findCaption = ViewUtils.FindTitle;
+            lblCaption.Text = _findCaption;
 
             double lScreenWidth = 0;
             double lScreenHeight = 0;
@@ -82,7 +98,8 @@
             tbQuery.BindingContext = FindViewModel;
             BindingContext = Display.ViewModel;
             // Every property change triggers ShowTab, not only IsGridRefSelected. This is harmless
-            // because ShowTab only re-selects and re-hosts a page.
+            // because ShowTab re-selects and re-hosts the same page, and the query box is hidden or
+            // brought back only when the tab has really changed.
             Display.ViewModel.PropertyChanged += (s, e) => ShowTab();
             // The subscription is made before this call, so view-model changes raised during it
             // already update the hosted tab.
@@ -147,10 +164,40 @@
         private void ShowTab()
         {
             // Index 1 is the grid-reference tab and index 0 is the find tab.
-            _tabs.CurrentPage = _tabs.Children[Display.ViewModel.IsGridRefSelected ? 1 : 0];
+            var gridRef = Display.ViewModel.IsGridRefSelected;
+            _tabs.CurrentPage = _tabs.Children[gridRef ? 1 : 0];
             // The tab page's Content view is placed straight into TabView. The tab page itself is
             // never displayed; _tabs only holds the pages and remembers the current one.
             TabView.Content = ((ContentPage)_tabs.CurrentPage).Content;
+            ShowHeader(gridRef);
+        }
+
+        /// <summary>
+        /// Makes the caption, the query box and its hint match the hosted tab.
+        /// </summary>
+        private void ShowHeader(bool gridRef)
+        {
+            var title = _tabs.CurrentPage.Title;
+            lblCaption.Text = gridRef && !string.IsNullOrEmpty(title) ? title : _findCaption;
+
+            // Recording the visibility again on the same tab would lose what was showing on find.
+            if (gridRef == _gridRefShown)
+                return;
+            _gridRefShown = gridRef;
+
+            if (gridRef)
+            {
+                _queryWasVisible = tbQuery.IsVisible;
+                _hintWasVisible = lHintLabel.IsVisible;
+                tbQuery.IsVisible = false;
+                lHintLabel.IsVisible = false;
+            }
+            else
+            {
+                // Never hides here: the box may have been shown before this change arrived.
+                tbQuery.IsVisible |= _queryWasVisible;
+                lHintLabel.IsVisible |= _hintWasVisible;
+            }
         }
     }
 }
